The global `hintsEnabled` switch on the hint manager does not actually disable hints. Only one caller checks it before showing a hint. Every other call to show a hint, whether shown until hidden or shown for a duration, ignores it. Turning the switch off at runtime leaves hints that are already on screen visible.

Timed hides also fight with explicit calls. If a hint is hidden and then shown again, a timer left over from an earlier timed call can still hide it.

Switching hints off should hide everything and suppress all further hints until they are switched back on. Explicit show and hide calls should always win over pending timers.

Today `hintsEnabled` is a public bool carrying the comment "Global flag to enable/disable hints", but nothing in the manager reads it. `ShowHint` looks the type up in `hintDictionary` and activates the object. `ShowHintForDuration` calls `ShowHint`, stops any coroutine it has stored for that type, and starts a new `HideHintAfterDelay`. The flag only works where a caller remembers to check it. I know of one such place, in the object grabber, guarding the `ManipulateObject` hint. The same grabber shows `CannotSpawnWhileHoldingSuitcase`, `GrabThing` and `PickupKufer` without checking. The controller's timed hints and the nail-placement hint never check either. So with the flag off, most hints still appear.

The second gap is what happens when the flag changes while the game runs. Nothing observes the change. A persistent hint stays on screen until its own caller hides it. A timed hint stays until its coroutine fires. If a settings screen or the inspector turns hints off, the player can keep seeing hints indefinitely.

The third gap is the timer bookkeeping, and it matters for the switch as well. `HideHint` deactivates the object but leaves the coroutine in `activeHintCoroutines` running. Take the nail case. At t=0 there is `ShowHintForDuration(CantPlaceNailHere, 2f)`, then `HideHint(CantPlaceNailHere)` at t=0.5, then a plain `ShowHint(CantPlaceNailHere)` at t=1. The old coroutine still wakes at t=2 and hides a hint that was meant to stay up. A global "hide everything" needs to cancel every pending timer, so it helps if the manager's record of pending timers is always accurate.

I want the manager to own the switch completely. `ShowHint` returns immediately when `hintsEnabled` is false. `ShowHintForDuration` does the same before it shows or schedules anything, so no coroutine starts for a hint that will never be visible. With the flag off, `ShowHint(CannotSpawnWhileHoldingSuitcase)` today activates the object; afterwards it does nothing. The grabber's existing check around `ManipulateObject` becomes redundant but stays harmless, because the manager applies the same condition again.

To turn hints off at runtime, I add a public `SetHintsEnabled(bool)` that stores the value. When the value is false, it calls a new `HideAllHints`. That method stops every coroutine in `activeHintCoroutines`, clears the dictionary, and deactivates every `hintObject` in the `hints` list. I iterate the serialized list rather than `hintDictionary` so that it also works if it runs before `Start` has built the dictionary. The list is assigned before `Start` runs, at least in the level scene setup. I skip null objects there, because an unassigned inspector entry must not break the whole sweep.

Callers may also simply write the public field, and the inspector writes it too. Making the field a property would cost its serialization. So I keep the field and add a private `lastHintsEnabled`. `Update` compares the two and routes any difference through `SetHintsEnabled`. Suppose the field is set to false at t=0.5 while a two-second timed hint and a persistent `GrabThing` hint are visible. Today both stay up, the timed one until t=2 and the persistent one until its caller hides it. With the change, both disappear on the next frame and no timer is left pending. `Start` ends by calling `SetHintsEnabled(hintsEnabled)`. That syncs `lastHintsEnabled` and hides any hint objects authored as active when the scene starts with hints off.

Turning hints back on does not restore what was hidden. I think that is right. The manager does not know which hints are still relevant. The callers that drive persistent hints probably re-show them on their next trigger, and a timed hint whose moment has passed should not come back.

For the timers, I add a private `CancelHintTimer` that stops and removes the stored coroutine for one type. `HideHint` calls it first, so an explicit hide always wins over a pending timed hide. `ShowHint` calls it too, before the dictionary lookup, so a plain show turns a timed hint into a persistent one instead of leaving an old timer to hide it. In the nail sequence above, the hint shown at t=1 then stays until someone hides it. Because `ShowHint` now cancels the existing timer, `ShowHintForDuration` no longer needs its own `TryGetValue`/`StopCoroutine` block. It shows the hint, starts the new coroutine and stores it. Its comment now says that the show also stops any pending hide, so the old comment does not go stale.

One trap follows from this. `HideHintAfterDelay` calls `HideHint`, which would now find the running coroutine in the dictionary and call `StopCoroutine` on itself. To avoid relying on how Unity handles that, the coroutine removes its own entry first and then calls `HideHint`. By then `CancelHintTimer` finds nothing to stop. A comment explains the ordering, so nobody swaps the two lines back.

I also considered keeping `ShowHint` unchanged and putting the flag check only in `ShowHintForDuration`, or asking every caller to check `hintsEnabled` as the grabber does. The first still lets persistent hints through. The second is exactly the pattern that already failed: one caller out of several remembered. Centralizing the check is also the only way `HideAllHints` and the pending timers can stay consistent with each other.

Public names stay as they are. `hintsEnabled` is still a readable and writable public field, and `ShowHint`, `HideHint`, `ShowHintForDuration`, `HintUI` and `HintType` keep their signatures. The level-mode test builds `hints` with one shared object for every type and asserts that none is active. Hiding all of them only deactivates that shared object, so the assertion holds.

A test should pin down several behaviours. With the flag false, `ShowHint` and `ShowHintForDuration` leave every hint object inactive. Setting the field to false while a hint is active deactivates it after one `Update`. Hiding a timed hint and then showing it again keeps it active after the original duration has passed. Re-enabling the flag shows nothing until a show call comes in.

@@ -9,7 +9,10 @@
     // Singleton instance
     public static HintManager Instance;
 
-    public bool hintsEnabled = true; // Global flag to enable/disable hints
+    public bool hintsEnabled = true; // Global flag to enable/disable hints; turning it off hides every visible hint
+
+    // Last value of hintsEnabled seen by Update, so changes made directly to the field are picked up
+    private bool lastHintsEnabled = true;
 
     // List of hints that can be displayed
     public List<HintUI> hints;
@@ -60,14 +63,60 @@
         {
             hintDictionary[hint.hintType] = hint.hintObject;
         }
+
+        // Apply the initial value of the global flag
+        SetHintsEnabled(hintsEnabled);
+    }
+
+    void Update()
+    {
+        // React to the flag being changed directly (e.g. from the inspector or another script)
+        if (hintsEnabled != lastHintsEnabled)
+        {
+            SetHintsEnabled(hintsEnabled);
+        }
+    }
+
+    // Method to turn all hints on or off at runtime
+    public void SetHintsEnabled(bool isEnabled)
+    {
+        hintsEnabled = isEnabled;
+        lastHintsEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            HideAllHints();
+        }
+    }
+
+    // Method to hide every hint and cancel all pending timed hides
+    public void HideAllHints()
+    {
+        foreach (var coroutine in activeHintCoroutines.Values)
+        {
+            StopCoroutine(coroutine);
+        }
+        activeHintCoroutines.Clear();
+
+        foreach (var hint in hints)
+        {
+            if (hint.hintObject != null)
+            {
+                hint.hintObject.SetActive(false);
+            }
+        }
     }
 
     // Method to show a hint by name
     public void ShowHint(HintType hintType)
     {
+        if (!hintsEnabled)
+        {
+            return; // hints are globally disabled
+        }
+
+        CancelHintTimer(hintType); // an explicit show stays until it is explicitly hidden
         if (hintDictionary.ContainsKey(hintType))
         {
-
             hintDictionary[hintType].SetActive(true);
         }
     }
@@ -75,6 +124,7 @@
     // Method to hide a hint by name
     public void HideHint(HintType hintType)
     {
+        CancelHintTimer(hintType); // an explicit hide wins over any pending timed hide
         if (hintDictionary.ContainsKey(hintType))
         {
             hintDictionary[hintType].SetActive(false);
@@ -84,12 +134,12 @@
     // Method to show a hint for a set duration
     public void ShowHintForDuration(HintType hintType, float hideAfter)
     {
-        ShowHint(hintType); // Show the hint immediately
-                            // Stop any existing coroutine for this hint type
-        if (activeHintCoroutines.TryGetValue(hintType, out Coroutine existing))
+        if (!hintsEnabled)
         {
-            StopCoroutine(existing);
+            return; // hints are globally disabled, so nothing to show or schedule
         }
+
+        ShowHint(hintType); // Show the hint immediately; this also stops any pending hide for this hint type
         // Start a new coroutine to hide the hint after the duration
         Coroutine newCoroutine = StartCoroutine(HideHintAfterDelay(hintType, hideAfter));
         activeHintCoroutines[hintType] = newCoroutine;
@@ -100,9 +150,20 @@
     IEnumerator<WaitForSeconds> HideHintAfterDelay(HintType hintName, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Forget this coroutine first so HideHint doesn't try to stop it while it is running
+        activeHintCoroutines.Remove(hintName);
         HideHint(hintName);
-        activeHintCoroutines.Remove(hintName);
 
     }
 
+    // Stop the pending timed hide for a hint, if there is one
+    private void CancelHintTimer(HintType hintType)
+    {
+        if (activeHintCoroutines.TryGetValue(hintType, out Coroutine existing))
+        {
+            StopCoroutine(existing);
+            activeHintCoroutines.Remove(hintType);
+        }
+    }
+
 }
